When the log file's disk is full or its share drops out, a log call can still throw an I/O error into the updater while the log file is being closed. Logging is meant to be best effort, so such failures should never interrupt an update.

Both log methods end the same way: an empty catch swallows whatever went wrong earlier, and then streamWriter.Close() runs after that catch with only a null check in front of it. The gap is that StreamWriter buffers its text. A short log entry normally stays in memory until the writer is flushed, and Close is what flushes it. The real disk write therefore tends to happen in the one statement that has no protection, and an IOException raised there goes straight to the caller.

Take the message "Deactivate Vdisk successful." logged when the volume has no space left. Opening the file for append can succeed and the text fits in the buffer, so the catch sees nothing; Close then tries to write and throws out of WriteLog. With the new lines the same call returns normally and that entry is lost, or possibly cut short. If the file cannot be opened at all, the writer is still null, and both the present and the new code simply return. The updater logs its status after steps such as expanding media and setting the registry, so an escaping exception could probably derail an update whose actual work went fine.

Flushing explicitly before the catch would not be enough, because Close may try the pending data again and throw a second time. Wrapping the writer in a using block inside the try would also work, but it means reshaping both method bodies. I prefer one small private helper that does the null check and closes under its own empty catch, matching the existing error handling. Both methods call it, so the title and the ordinary entries cannot drift apart. StreamWriter still releases the underlying stream when its flush fails, so swallowing the error should not leave the file locked.

The file content on a healthy disk does not change, since the close still happens at the same point. A test should pin down that WriteLogTitle and WriteLog both return without an exception when the final flush fails, which probably needs a tiny, full volume to provoke. It should also check that a normal entry is on disk as soon as the call returns.

@@ -63,8 +63,7 @@
             }
             catch { }
 
-            if (streamWriter != null)
-                streamWriter.Close();
+            CloseWriter(streamWriter);
         }
 
         public void WriteLog(App.LogLevels level, String _msg)
@@ -103,8 +102,25 @@
             }
             catch { }
 
-            if (streamWriter != null)
+            CloseWriter(streamWriter);
+        }
+
+        /// <summary>
+        /// Closing flushes the buffered text, so a full disk or a lost share often shows up here
+        /// first. The error is swallowed like every other I/O error of the log.
+        /// </summary>
+        private static void CloseWriter(StreamWriter streamWriter)
+        {
+            if (streamWriter == null)
+            {
+                return;
+            }
+
+            try
+            {
                 streamWriter.Close();
+            }
+            catch { }
         }
     }
 }
